Shutting down the knowledge core is all-or-nothing. Every teardown step runs inside one try block, so if unadvising the plugin-manager events fails, for instance because the COM server is already gone, the settings sink, the error adaptor, the knowledge master and the plugin manager are never released. Initialize has the same problem in reverse. A failure partway through leaves live COM references and an advised connection behind. Teardown should release each resource on its own, and a failed Initialize should undo what it set up before the original exception reaches the caller.

Today Initialize sets things up in a fixed order. It creates the KnowledgeMaster, takes the plugin manager from it, builds the FaqManageModal, finds the _IPluginManageEvents connection point and advises this object on it, initialises ErrorsAdaptor.KBError, and finally advises the settings sink on the master. None of this is guarded. If any step throws, the exception goes straight to the caller. Everything created before that point stays alive: Master and IMConnection keep their runtime-callable wrappers, and the plugin manager may still hold a reference to this object through the advised connection point. The application calls Initialize at startup and Dispose at shutdown, so a failed startup leaves the core half-built until process exit, or until the finalizer gets round to it.

Dispose has the opposite weakness, and its own comment admits it. Unadvise, the sink Dispose, the chat window tracker adaptor Dispose, KBError.Dispose and the two Marshal.ReleaseComObject calls all sit in one try, followed by an empty catch. The first failure skips everything after it. Unadvise on a connection point is the call most likely to throw, because it is a cross-apartment COM call to a server that may already have gone away during shutdown. So the most fragile step is also the one that blocks all the others.

Take a concrete case. Unadvise throws a COMException during Dispose. With the present lines, the catch swallows it, the settings sink is never disposed, the tracker adaptor is never disposed, KBError.Dispose never runs, and neither Master nor IMConnection is released. With the new lines, that failure is swallowed inside its own step. The connection point wrapper is still released, the sink is still disposed, and the adaptor, KBError, Master and IMConnection all get their turn, in the same order as before.

A second case: ErrorsAdaptor.KBError.Init throws during Initialize. With the present lines, Master and IMConnection are set, FaqManageModal exists, and this object stays advised on the plugin manager with _connectionCookie recorded, while the exception leaves Initialize. With the new lines, the catch in Initialize runs the shared release routine with the rollback flag. The connection is unadvised because its advise had completed. The connection point is released. The sink is disposed and replaced by a fresh one. KBError.Dispose is skipped because Init never finished. Master and IMConnection are released and set to null, and so is the FaqManageModal. Then the original exception is rethrown with a bare throw, so the caller sees exactly what it sees today. The return value on success stays true.

For structure, I want a single routine that both paths share, with each step wrapped separately. I considered giving Dispose six nested or sequential try blocks written inline. But Initialize needs nearly the same sequence for its rollback, and two copies would drift apart. A small static helper that runs an Action and swallows its exception matches the file's existing choice to ignore teardown failures. The steps themselves stay readable as one list in one routine. The release order is the one Dispose uses now: unadvise, sink, tracker adaptor, KBError, Master, IMConnection. Nothing that depends on that order changes.

Running a step only makes sense if its setup actually happened. Today Unadvise is attempted whenever _pluginManageEventCP is non-null. That includes the case where FindConnectionPoint succeeded but Advise threw, so the cookie means nothing. I track completed advises with a flag that InitIMClientConnections sets only after Advise returns. Unadvise runs only when that flag is set. The connection point wrapper itself is released whenever it was obtained. It is an RCW handed out by FindConnectionPoint, and nothing else releases it today. Releasing it is part of a complete teardown rather than a separate concern. KBError gets the same treatment: a flag set right after Init returns, so its Dispose is not called for a half-initialised or never-initialised adaptor. Before this change, calling Dispose without Initialize reached KBError.Dispose and then ReleaseComObject(null), and the catch hid the NullReferenceException that followed. Now those steps are simply skipped when there is nothing to release.

The settings sink is the delicate part. I cannot tell from here whether COMConnectedSink.Advise can throw after partly registering. Its Dispose is already called unconditionally today, so I keep calling it in every teardown, each call inside its own guard. The sink field is created once with the object. After a rollback, Initialize could not be retried if the disposed sink were reused, so the rollback path swaps in a new COMConnectedSink. The final Dispose path does not, because nothing will advise again after it. The comment on the field has to change to say this.

The Master and IMConnection properties are set to null after release. This keeps the routine idempotent, which matters because a failed Initialize followed by the application's normal Dispose at exit would otherwise release the same wrappers twice. It also restores the documented state of the Modal field: Master, IMConnection and FaqManageModal are null before Initialize, and now again after a failed one. To avoid any surprise about what the release delegates capture, I copy each wrapper into a local before releasing it, then clear the property. FaqManageModal is cleared only on rollback, because the final Dispose never touched it and pages may still hold it as their DataContext. The tracker adaptor is disposed only on the final path, because Initialize never creates it, so a failed Initialize has no business disposing it.

Dispose(bool) then shrinks to calling the routine with the final flag and suppressing finalization when asked. Finalization is still suppressed on the Dispose() path, as before. The finalizer path still runs the whole release, as it did, and still does not suppress. The old try/finally existed only so SuppressFinalize ran despite exceptions. Since the routine no longer lets exceptions escape, a plain sequence is enough. I keep the finally anyway, so the guarantee does not rest on every step being wrapped.

Several comments have to change with the behaviour: the file header's line about one try block, the Initialize summary, the InitIMClientConnections summary (which now mentions the flag), the Dispose summary, which currently describes the exact weakness being removed, the sink field summary, and the Modal summary.

Callers see almost nothing new. Initialize still returns true or throws the same exception. Dispose still never throws. ChatWindowTrackerAdaptor, AutoServiceAdaptor and FaqManageModal behave as before on the success path. The test helpers that read Master after Initialize get the same object. The only visible difference after the final Dispose is that Master and IMConnection read null instead of a released wrapper, and both fail anyway if used.

A test should pin down three things. After Initialize and Dispose, Master and IMConnection are null and a second Dispose does not throw. Dispose on a never-initialised instance completes quietly. If KBError.Init were made to fail, the plugin manager would no longer call NewConnection on this object and Master would be null afterwards. The last needs a seam that probably does not exist yet, so the first two are the realistic regression checks.

@@ -4,8 +4,9 @@
  * this object to plugin-manager events through a COM connection point and to settings-change
  * events through a COMConnectedSink. Incoming NewConnection calls and the Fire methods are
  * forwarded to .NET events. Settings changes for the shortcut group or the chat-record search
- * option are handled on the WPF dispatcher. Dispose unadvises and releases everything inside one
- * try block.
+ * option are handled on the WPF dispatcher. Dispose unadvises and releases each resource as a
+ * separate step, so one failure does not keep the others alive; a failed Initialize runs the same
+ * steps to undo whatever it had already set up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +29,12 @@
         private AutoServiceAdaptor _autoServiceAdaptor;
         private int _connectionCookie;
         private ComTypes.IConnectionPoint _pluginManageEventCP;
+        private bool _pluginManageEventAdvised;
+        private bool _kbErrorInitialized;
 
         /// <summary>
         /// Created when the type is first used. Master, IMConnection and FaqManageModal stay null
-        /// until Initialize runs.
+        /// until Initialize runs, and are null again if Initialize fails.
         /// </summary>
         public static KnowledbgModal Modal = new KnowledbgModal();
         public KnowledbgModal()
@@ -60,17 +63,29 @@
 
         /// <summary>
         /// The order matters: IMConnection comes from Master, and InitIMClientConnections needs
-        /// IMConnection. The only value returned is true; failures surface as exceptions.
+        /// IMConnection. The only value returned is true; failures surface as exceptions, after
+        /// every step that had already completed has been undone.
         /// </summary>
         public bool Initialize()
         {
-            Master = new KnowlegeLib.KnowledgeMaster();
-            IMConnection = Master.GetPluginMgr();
-            _faqManageModal = new FaqManageModal();
-            InitIMClientConnections();
-            ErrorsAdaptor.KBError.Init();
-
-            _sink2SettingChanged.Advise(Master as ComTypes.IConnectionPointContainer, this, typeof(KnowlegeLib._ISettingsChangedEvents).GUID);
+            try
+            {
+                Master = new KnowlegeLib.KnowledgeMaster();
+                IMConnection = Master.GetPluginMgr();
+                _faqManageModal = new FaqManageModal();
+                InitIMClientConnections();
+                ErrorsAdaptor.KBError.Init();
+                _kbErrorInitialized = true;
+
+                _sink2SettingChanged.Advise(Master as ComTypes.IConnectionPointContainer, this, typeof(KnowlegeLib._ISettingsChangedEvents).GUID);
+            }
+            catch (Exception)
+            {
+                // Undo the part of the setup that completed, so no advise or COM reference
+                // outlives the failure, then let the caller see the original exception.
+                ReleaseKnowledgeCore(false);
+                throw;
+            }
             return true;
         }
 
@@ -95,7 +110,8 @@
         }
         /// <summary>
         /// Finds the _IPluginManageEvents connection point on the plugin manager and advises this
-        /// object; the cookie is kept so Dispose can unadvise.
+        /// object; the cookie is kept so Dispose can unadvise. The advised flag is set only once
+        /// Advise has returned, so a failed Advise is never unadvised.
         /// </summary>
         void InitIMClientConnections()
         {
@@ -103,6 +119,7 @@
             Guid pluginMgrEvents = typeof(KnowlegeLib._IPluginManageEvents).GUID;
             cpContainer.FindConnectionPoint(ref pluginMgrEvents, out _pluginManageEventCP);
             _pluginManageEventCP.Advise(this, out _connectionCookie);
+            _pluginManageEventAdvised = true;
         }
         /// <summary>
         /// Called by the plugin manager through COM and forwarded to NewConnectionEvent, which must
@@ -117,26 +134,16 @@
             Dispose(false);
         }
         /// <summary>
-        /// All steps share one try block, so the first exception skips the rest; for example, if
-        /// Unadvise throws, Master and IMConnection are not released. The finally block still
-        /// suppresses finalization when asked.
+        /// Releases everything through ReleaseKnowledgeCore, where each step runs on its own; for
+        /// example, if Unadvise throws, Master and IMConnection are still released. The finally
+        /// block still suppresses finalization when asked.
         /// </summary>
         void Dispose(bool bSupressFinalize)
         {
             try
             {
-                if (_pluginManageEventCP != null)
-                {
-                    _pluginManageEventCP.Unadvise(_connectionCookie);
-                }
-                _sink2SettingChanged.Dispose();
-                _chatWindowTrackerAdaptor?.Dispose();
-                ErrorsAdaptor.KBError.Dispose();
-                Marshal.ReleaseComObject(Master);
-                Marshal.ReleaseComObject(IMConnection);
-            }
-            catch (Exception)
-            { }
+                ReleaseKnowledgeCore(true);
+            }
             finally
             {
                 if (bSupressFinalize)
@@ -146,6 +153,82 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what Initialize set up, in the order Dispose has always used. Steps whose setup
+        /// never completed are skipped, and a failing step does not stop the ones after it.
+        /// finalRelease is true when called from Dispose, which also disposes the chat window
+        /// tracker adaptor; it is false when rolling back a failed Initialize, which instead
+        /// clears FaqManageModal and prepares a fresh settings sink so Initialize can be retried.
+        /// </summary>
+        void ReleaseKnowledgeCore(bool finalRelease)
+        {
+            ComTypes.IConnectionPoint connectionPoint = _pluginManageEventCP;
+            if (connectionPoint != null)
+            {
+                if (_pluginManageEventAdvised)
+                {
+                    int cookie = _connectionCookie;
+                    RunReleaseStep(delegate() { connectionPoint.Unadvise(cookie); });
+                    _pluginManageEventAdvised = false;
+                    _connectionCookie = 0;
+                }
+                RunReleaseStep(delegate() { Marshal.ReleaseComObject(connectionPoint); });
+                _pluginManageEventCP = null;
+            }
+
+            COMConnectedSink sink = _sink2SettingChanged;
+            RunReleaseStep(delegate() { sink.Dispose(); });
+            if (!finalRelease)
+            {
+                _sink2SettingChanged = new COMConnectedSink();
+            }
+
+            ChatWindowTrackerAdaptor trackerAdaptor = _chatWindowTrackerAdaptor;
+            if (finalRelease && trackerAdaptor != null)
+            {
+                RunReleaseStep(delegate() { trackerAdaptor.Dispose(); });
+            }
+
+            if (_kbErrorInitialized)
+            {
+                RunReleaseStep(delegate() { ErrorsAdaptor.KBError.Dispose(); });
+                _kbErrorInitialized = false;
+            }
+
+            if (!finalRelease)
+            {
+                _faqManageModal = null;
+            }
+
+            KnowlegeLib.KnowledgeMaster master = Master;
+            if (master != null)
+            {
+                RunReleaseStep(delegate() { Marshal.ReleaseComObject(master); });
+                Master = null;
+            }
+
+            KnowlegeLib.PluginManage pluginManage = IMConnection;
+            if (pluginManage != null)
+            {
+                RunReleaseStep(delegate() { Marshal.ReleaseComObject(pluginManage); });
+                IMConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one release step by itself; its failure is ignored, as teardown failures always
+        /// have been, so the remaining steps still run.
+        /// </summary>
+        static void RunReleaseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            { }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -158,7 +241,8 @@
         #region ISettingsChangedEvents Members
 
         /// <summary>
-        /// Created with the object but advised only in Initialize.
+        /// Created with the object but advised only in Initialize. A failed Initialize disposes it
+        /// and puts a fresh sink in its place, so a later Initialize can advise again.
         /// </summary>
         COMConnectedSink _sink2SettingChanged = new COMConnectedSink();
         public void SettingChanged()
